Creating, editing or deleting a task, or linking or unlinking a resource, leaves the task list stored on the artist in the user profile as it was at the last read. Local notifications are then refreshed while the profile is still out of date. After each of these changes the profile should hold the artist's current tasks, and hold them before notifications are refreshed. One extra repository read per change is acceptable. If that read fails, or the profile has no such artist, the change must still succeed and return what it returns today.

The class has two halves that do not meet. Reading tasks goes through GetTasks, which assigns the fetched list to the Tasks of the matching artist in UserProfile. The calls that change tasks go straight to the repository and return its answer, and none of them touches that stored list. So the profile is right only until the first change, and stays wrong until somebody happens to read again.

This matters most for the order inside CreateTask, EditTask and DeleteTask. Each awaits the repository and then calls _NotificationService.UpdateLocalNotifications() with no arguments. Since nothing is handed over, that method has to find the tasks by itself, and the profile is probably where it looks. I still have to check that. If it is so, a new task gets no local reminder and a deleted one keeps its reminder until a later read followed by another refresh.

Take an artist "a1" whose stored list holds tasks t1 and t2. CreateTask("a1", t3) today returns the created t3, and the stored list still holds two tasks when notifications are refreshed. With the new step, the repository is read again for "a1", and assuming it answers with t1, t2 and t3, all three are on the artist before UpdateLocalNotifications runs. The caller still receives the object that CreateTask on the repository returned.

I considered patching the stored list in place: append on create, replace on edit, remove on delete. It saves a read, but it needs a separate rule per operation, and it has to match tasks by identity in a list that may never have been loaded. It also mutates a list that GetTasks has already handed to a caller, and if the repository ever returns a fixed-size list, adding to it throws. Reading again has one rule for all five operations and trusts the repository about what exists now.

The cost is one more repository call per change, so each of these methods completes a little later. That seems fair, because changes are made by hand, one at a time, and probably far less often than tasks are displayed. I would not start the read without awaiting it, because the notification refresh would then race it and the ordering, which is the point of the work, would be lost.

Reusing GetTasks for the second read keeps the storing rule in one place. It has one sharp edge: its First call throws InvalidOperationException when no artist in the profile has the given ID, and it does so only after the repository has been asked. For a direct read I leave that alone. For a refresh it would turn a successful change into an exception, so RefreshStoredTasks asks with Any first and returns without reading when there is nowhere to put the result.

For example, DeleteTask("a9", "t7") for an artist who is not in the profile returns the repository's bool today and never looks at the profile. With the new code Any gives false, no second read takes place, the notification steps run as before, and the same bool comes back. Without that check and the catch, the same call would end in an exception after the task had already been deleted.

The other way to break a good change is a failing second read, say when the connection drops between the two calls. By then the task has been created or deleted, and letting the exception through would invite the user to try again and create a duplicate. So the helper catches whatever goes wrong in its own body and leaves the stored list as it was, which is no worse than today. The catch is broad on purpose, since it also covers a profile with no user loaded, which these methods never had to care about. The first repository call stays outside it, so a failed change is still thrown to the caller.

DeleteTask needs a decision about false. The notification steps already run whatever the repository returns, and I let the refresh do the same. A false may well mean that the task was already gone, and that is exactly when the stored list is likely to be wrong. Skipping the refresh there would save one read and keep the stale entry.

LinkResource and DeleteResourceLink belong in this too. Both return a task from the repository, which is presumably the task with its links changed, while the stored copy keeps the old links. They currently return the awaited result directly, so each has to hold it in a local, refresh, and then return it. They still leave notifications alone, and the header comment keeps saying so.

Two limits remain and I accept them. If two changes for one artist overlap, their reads can finish in either order and an older list may be stored last; plain reads that overlap can already do that. Also, an artist whose tasks were never loaded now gets a list after the first change. That list is whatever the repository returns for the artist, not only the changed task, so I see no harm in it. The comments that describe the old flow have to follow: the header, the summaries on create and delete, and the remark beside First.

Tests should use a fake repository that records its calls, and a fake notification service that notes the artist's stored tasks when UpdateLocalNotifications is called. For create, edit and delete, the stored list must already be the new one at that moment. For the two link calls, the list is new and the notification service is untouched. Then a GetTasks that throws on the fake must leave the returned value and the notification steps intact, an unknown artist must cause no read, and a throwing CreateTask must cause neither a read nor a notification call.

@@ -1,9 +1,11 @@
 /*
  * Wraps the task repository for one artist at a time. Reading tasks also stores them on the
- * matching artist in the user profile. Each create, edit and delete then refreshes local
- * notifications and registers for push notifications if that has not happened yet. Link calls and
- * change messages pass through without touching notifications.
+ * matching artist in the user profile. Each create, edit, delete and link call reads the tasks
+ * again afterwards, so that the profile keeps up with the repository. Create, edit and delete then
+ * refresh local notifications and register for push notifications if that has not happened yet.
+ * Link calls and change messages do not touch notifications.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,19 +35,21 @@
             IList<Models.Task> tasks = await _TaskRepository.GetTasks(artistID);
 
             // First throws InvalidOperationException when the profile has no artist with this ID,
-            // after the repository call has completed.
+            // after the repository call has completed. RefreshStoredTasks looks for the artist
+            // before it reads, and keeps any exception from here away from its callers.
             UserProfile.Instance.User.Artists.First(a => a.ID == artistID).Tasks = tasks;
 
             return tasks;
         }
 
         /// <summary>
-        /// The notification steps run only after the repository call returns; if it throws, neither
-        /// step happens.
+        /// The stored tasks are refreshed, and then the notification steps run, only after the
+        /// repository call returns; if it throws, none of this happens.
         /// </summary>
         public async Task<Models.Task> CreateTask(string artistID, Models.Task task)
         {
             task = await _TaskRepository.CreateTask(artistID, task);
+            await RefreshStoredTasks(artistID);
             _NotificationService.UpdateLocalNotifications();
 
             if (!_NotificationService.RegisteredForPushNotifications)
@@ -59,6 +63,7 @@
         public async Task<Models.Task> EditTask(string artistID, Models.Task task)
         {
             task = await _TaskRepository.EditTask(artistID, task);
+            await RefreshStoredTasks(artistID);
             _NotificationService.UpdateLocalNotifications();
 
             if (!_NotificationService.RegisteredForPushNotifications)
@@ -70,11 +75,13 @@
         }
 
         /// <summary>
-        /// The notification steps run whatever bool the repository returns, including false.
+        /// The refresh of the stored tasks and the notification steps run whatever bool the
+        /// repository returns, including false: the task may already have been gone.
         /// </summary>
         public async Task<bool> DeleteTask(string artistID, string taskID)
         {
             bool result = await _TaskRepository.DeleteTask(artistID, taskID);
+            await RefreshStoredTasks(artistID);
             _NotificationService.UpdateLocalNotifications();
 
             if (!_NotificationService.RegisteredForPushNotifications)
@@ -83,6 +90,30 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the artist's tasks again after a change, so that the user profile holds what the
+        /// repository now holds. Call it before updating local notifications.
+        /// Never throws: the change has already been made, and a failure here must not make it
+        /// look as if it had not.
+        /// </summary>
+        private async System.Threading.Tasks.Task RefreshStoredTasks(string artistID)
+        {
+            try
+            {
+                // Without a matching artist there is nowhere to store the tasks, so skip the read.
+                if (!UserProfile.Instance.User.Artists.Any(a => a.ID == artistID))
+                {
+                    return;
+                }
+
+                await GetTasks(artistID);
+            }
+            catch (Exception)
+            {
+                // The stored tasks stay as they were until the next successful read.
+            }
         }
 
         #region ITaskService Methods
@@ -101,12 +132,18 @@
 
         public async Task<Models.Task> LinkResource(string artistID, string taskID, string resourceID)
         {
-            return await _TaskRepository.LinkResource(artistID, taskID, resourceID);
+            Models.Task task = await _TaskRepository.LinkResource(artistID, taskID, resourceID);
+            await RefreshStoredTasks(artistID);
+
+            return task;
         }
 
         public async Task<Models.Task> DeleteResourceLink(string artistID, string taskID, string resourceID)
         {
-            return await _TaskRepository.DeleteResourceLink(artistID, taskID, resourceID);
+            Models.Task task = await _TaskRepository.DeleteResourceLink(artistID, taskID, resourceID);
+            await RefreshStoredTasks(artistID);
+
+            return task;
         }
 
         #endregion
